The queries for tblLaKat fix no row order. Both query methods return a SELECT that stops after the table name, so the database may deliver the rows in any sequence, and a list filled from them can look different from one load to the next. A caller who needs a stable order has to append SQL to the returned text by hand.

Callers should be able to ask either query method for rows sorted by one of the table's own columns, with a repeatable order for equal values. A column the table does not have must be rejected. Calls that ask for no sorting must get exactly today's text.

Both fktGetSqlQuery and fktGetAlternateSqlQuery join the column names into a qualified list and finish with " from tblLaKat ". Nothing follows that, so the statement says which columns to read but nothing about the sequence of the rows. SQL guarantees no order without an ORDER BY. Rows may often arrive in key order, but that is a habit of the server and not something a caller can build on.

The two methods already accept addAufGwWhere and param, and neither of these offers sorting. A caller who wants the rows by Bezeichnung must therefore glue a clause onto the returned string, which means relying on its trailing space and repeating the table name. The method holds the column list at the moment it builds the text, so it is the better place to add the clause and to check the name.

I give both methods a third optional argument, sortColumn, defaulting to null. It goes last, so positional calls with one or two arguments keep their meaning and calls by parameter name still bind. One thing has to be checked in the rest of the program: an optional parameter does not help code that binds either method to a delegate or invokes it through reflection with exactly two arguments. Such code would need adapting, though ordinary calls only need recompiling.

A simple switch for sorting by Bezeichnung would be smaller, but it would fix one choice where the definition supplies three columns. A public static setting beside the other static fields would leave the signatures alone, yet one caller's sort choice would then leak into every other caller's query. A per-call argument avoids that. The clause itself lives in one private helper, fktGetOrderBy, because the alternate method promises the same text as the first and two hand-kept copies of the rule could drift apart.

The name ends up inside SQL text, so the helper accepts only a name found in the column list that the query was just built from. Anything else raises an ArgumentException that names the column. Quietly ignoring an unknown name would hand back an unsorted query and hide a typing mistake. The comparison is exact, so "bezeichnung" in lower case is rejected too. Null and the empty string both mean that no sorting is wanted.

Sorting by Bezeichnung alone would still leave rows with equal text in an arbitrary sequence, so the helper adds ID_LaKat as a second key. It must not do so when ID_LaKat is the requested column, because SQL Server refuses a column that appears twice in the ORDER BY list. Rows whose Bezeichnung is NULL come first in ascending order on SQL Server; I leave that to the server's normal behaviour.

Today fktGetSqlQuery() gives "Select tblLaKat.ID_LaKat, tblLaKat.Bezeichnung, tblLaKat.rowguid from tblLaKat ", and it gives the same afterwards, since the helper returns an empty string. With sortColumn set to "Bezeichnung", a call that does not compile at present, the text continues after "from tblLaKat " with "order by tblLaKat.Bezeichnung, tblLaKat.ID_LaKat ". With "ID_LaKat" it continues with just "order by tblLaKat.ID_LaKat ". The trailing space is kept in every case, in line with the present ending.

The comment at the top quotes the returned text as if it were the only possible result, and the summary of the alternate method claims identical text without any condition, so both need a small correction. A test should pin the unsorted text character for character for both methods, the sorted text for "Bezeichnung", the single key for "ID_LaKat", and the exception for a name such as "Foo". It should also compare the two methods with each other for the same sortColumn, since that equality is what the summary promises.

@@ -2,8 +2,8 @@
  * Describes tblLaKat as a definition DataSet with one Tab row and three Col rows, and builds a
  * plain SELECT over those columns. Both query methods call fktGetTableDef, join its ColumnName
  * values into a qualified list and return the same text: "Select tblLaKat.ID_LaKat,
- * tblLaKat.Bezeichnung, tblLaKat.rowguid from tblLaKat ". No Ref rows are added, so the definition
- * carries no foreign keys.
+ * tblLaKat.Bezeichnung, tblLaKat.rowguid from tblLaKat ". If a sortColumn is passed, an ORDER BY
+ * follows that text. No Ref rows are added, so the definition carries no foreign keys.
  */
 namespace renviNo
 {
@@ -11,9 +11,14 @@
     {
         #region funktionen 
 
+        /// <summary>
+        /// Builds the SELECT over all defined columns. sortColumn names the column to sort by;
+        /// without it the query has no ORDER BY.
+        /// </summary>
         public static string fktGetSqlQuery(
             bool addAufGwWhere = true,
-            sqlQueryParameter param = null)
+            sqlQueryParameter param = null,
+            string sortColumn = null)
         {
 
             //entire SQL query
@@ -36,17 +41,20 @@
             }
             // No join or WHERE clause is built here, so the result covers every tblLaKat row.
             string ee = "Select tblLaKat." + string.Join(", tblLaKat.", columns) + "" +
-                " from tblLaKat ";
+                " from tblLaKat " +
+                fktGetOrderBy(sortColumn, columns);
 
             eeTempQuery = ee;
             return eeTempQuery;
         }
         /// <summary>
-        /// Builds exactly the same text as fktGetSqlQuery from the same definition.
+        /// Builds exactly the same text as fktGetSqlQuery from the same definition, provided that
+        /// both get the same sortColumn.
         /// </summary>
         public static string fktGetAlternateSqlQuery(
             bool addAufGwWhere = true,
-            sqlQueryParameter param = null)
+            sqlQueryParameter param = null,
+            string sortColumn = null)
         {
 
             //entire SQL query
@@ -66,7 +74,8 @@
                 }
             }
             string ee = "Select tblLaKat." + string.Join(", tblLaKat.", columns) + "" +
-                " from tblLaKat ";
+                " from tblLaKat " +
+                fktGetOrderBy(sortColumn, columns);
 
             eeTempQuery = ee;
             return eeTempQuery;
@@ -132,6 +141,32 @@
             return dsDatenmodell;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY part for one of the given columns. The result is empty if no
+        /// sortColumn is given.
+        /// </summary>
+        private static string fktGetOrderBy(
+            string sortColumn,
+            System.Collections.Generic.List<string> columns)
+        {
+            if (string.IsNullOrEmpty(sortColumn)) return "";
+
+            // Only names from the definition may get into the SQL text.
+            if (!columns.Contains(sortColumn))
+            {
+                throw new System.ArgumentException(
+                    "tblLaKat has no column '" + sortColumn + "'.", "sortColumn");
+            }
+
+            string ee = "order by tblLaKat." + sortColumn;
+
+            // The primary key gives rows with equal values a fixed order. It must not be listed
+            // twice, SQL Server rejects that.
+            if (sortColumn != "ID_LaKat") ee += ", tblLaKat.ID_LaKat";
+
+            return ee + " ";
+        }
+
         #endregion
 
         /// <summary>
